Players cannot hurry a spin. Once the reels are told to stop, each waits a fixed 0.3 s after the one before, so five reels always take about a second and a half, even when the player has seen enough. Let the player cut this short with something a scene button can trigger. From the press on, the remaining reels should stop quickly, still left to right and never before they have started. A press counts only for the current spin, the button can tell whether pressing would help, and a hurried spin raises no new ready hand. Untouched spins keep today's pace.

The pace of a stop is fixed today. oneStopSpin walks over columnList and yields a new WaitForSeconds(0.3f) before each stopSpin call. With five reels the last is told to stop about 1.5 s after the coroutine begins. Nothing can shorten that, because a WaitForSeconds that has been handed to Unity runs its full length whatever happens in the meantime.

The 0.3 s is not only for show. The comment on oneStopSpin says the waits exist so that no reel is told to stop before it has started, and startSpin brings the reels in 0.05 s apart. Anything that shortens the stop therefore has to replace that guarantee, because a short wait no longer gives it for free. That is the one real trap in this feature.

The simplest idea is a lower constant, or a speed setting read when the stop begins. That changes the pace for everybody, or only for spins that have yet to begin, while the wish to hurry usually comes with two reels down and three still turning. Calling stopSpin on every remaining reel from the button handler is no better: the handler would need the result lists, and the running coroutine would go on to stop the same reels a second time. I want the one coroutine to stay the only place that stops reels, and to look at a flag while it waits.

So the wait in oneStopSpin becomes a loop that yields a frame at a time and adds up Time.deltaTime. It runs while the time waited is below stopGap, which is 0.3, or below hurriedStopGap, which is 0.05, once isHurried is set. Since the limit is read again every frame, a press also cuts the wait already under way. WaitForSeconds follows scaled time and so does deltaTime, so a spin nobody touches keeps its pace to within a frame.

For the guarantee, startSpin sets startedCount to zero and raises it after each startInit. While hurried, the loop also holds as long as startedCount <= i, so reel i is never stopped ahead of its own start. I apply that condition only to the hurried case. The ordinary case has relied on the longer wait so far, and I do not want to add a new way for it to block.

Take a press 0.4 s after oneStopSpin begins, with all reels turning. Under the present lines the stops fall at about 0.3, 0.6, 0.9, 1.2 and 1.5 s, and the press means nothing. Under the new lines the first reel still stops at 0.3. The second has by then waited 0.1 s, which is over 0.05, so it stops on the next frame, and the other three follow at roughly 0.45, 0.5 and 0.55 s.

The other telling case is a stop that begins together with startSpin, with a press almost at once. The start gap and the hurried gap are then both 0.05 s, and which coroutine wakes first in a frame could decide whether reel 0 is stopped before it has started. With startedCount still 0 the loop holds for i = 0 until startInit has run, and the same goes for each later reel. A reel may then start and stop within one frame. That is in the right order, but how G10Column takes it still has to be checked.

I keep a small gap rather than dropping all reels in one frame. The left to right order survives, and the main game probably leans on the first reel settling early, since it takes its lock symbol from it. Stop sounds, if each reel plays one, would also pile up in a single frame. Reusing the 0.05 s rhythm of the start makes the hurried stop look deliberate.

The press must belong to one spin. startSpin clears isHurried and sets toStopCount to the number of reels, and oneStopSpin brings toStopCount down as it goes. Both resets happen before the first yield, so they take effect as soon as the coroutine is started. canHurryStop is true only while a reel has yet to be told to stop and no press has been taken. hurryStop does nothing otherwise, so an idle press cannot leak into the next spin. A press made before the result has arrived is remembered and applies when the stop begins. fakeStopSpin returns oneStopSpin, so staged results are covered without code of their own, and its comment only needs to say that the hurry ends with that result.

The ready hand needs a decision too. addJPBonusListenAnim puts it over a reel and destroys it when spinFinish turns true. In a hurried spin it would be raised over a reel about to stop, a flash and nothing more, so I leave it out when isHurried is already set. A hand that is up when the press comes stays until its reel finishes, as before. The symbol animation after the stop is untouched, because what the reel brought matters however fast it came. Whether addJPBonusListen does more than show the hand is worth a look.

Callers need no changes. The main game starts startSpin, oneStopSpin and fakeStopSpin as coroutines, and their signatures stay. hurryStop is a public void method without parameters, so a scene button can be wired straight to it, and canHurryStop lets the interface grey the button out when a press would do nothing.

Play mode tests should pin down four things: an untouched spin still stops its reels about 0.3 s apart; a press midway brings the remaining stops in soon after, in order; a press right after the start never yields stopSpin before startInit for the same reel; and a press while idle, or one taken in the previous spin, leaves the next spin at full length. A last check is that a hurried spin raises no hand yet still animates the bonus or jackpot symbol.

@@ -28,6 +28,28 @@
     /// </summary>
     public List<int> resetlist { get { return mainGame.resetlist; } }
 
+    /// <summary>
+    /// The wait in seconds before each reel's stop, and the shorter one once the player has hurried the stop.
+    /// </summary>
+    const float stopGap = 0.3f;
+    const float hurriedStopGap = 0.05f;
+
+    /// <summary>
+    /// The player has hurried the present spin. The next spin clears it.
+    /// </summary>
+    bool isHurried;
+
+    /// <summary>
+    /// How many reels of the present spin have started, and how many have yet to be told to stop.
+    /// </summary>
+    int startedCount;
+    int toStopCount;
+
+    /// <summary>
+    /// Whether a press would still hurry the present spin: a reel has yet to be told to stop, and no press was taken.
+    /// </summary>
+    public bool canHurryStop { get { return !isHurried && toStopCount > 0; } }
+
     void Awake()
     {
         Transform animationTrans = transform.parent.Find("AnimSlot");
@@ -48,34 +70,60 @@
         mainGame = GameObject.Find("MainGame").GetComponent<G10MainGame>();
     }
 
+    /// <summary>
+    /// The reels start one after another. A new spin forgets that the last one was hurried.
+    /// </summary>
     public IEnumerator startSpin()
     {
+        isHurried = false;
+        startedCount = 0;
+        toStopCount = columnList.Count;
         for (int i = 0; i < columnList.Count; i++)
         {
             yield return new WaitForSeconds(0.05f);
             columnList[i].startInit(i);
+            startedCount = i + 1;
         }
     }
 
     /// <summary>
     /// The reels stop one after another on the given symbols (one list of rows a reel). Each waits 0.3 s more than the
-    /// one before, so that none is told to stop before it has started.
+    /// one before, so that none is told to stop before it has started. Once the player hurries the stop, the waits are
+    /// cut to 0.05 s, the one under way too, and a reel that has not started yet is waited for.
     /// </summary>
     public IEnumerator oneStopSpin(List<List<int>> symbolList)
     {
         for (int i = 0; i < columnList.Count; i++)
         {
-            yield return new WaitForSeconds(0.3f);
+            float waited = 0f;
+            // The limit is read anew each frame, so that a press counts at once.
+            while (waited < (isHurried ? hurriedStopGap : stopGap) || (isHurried && startedCount <= i))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
             columnList[i].stopSpin(symbolList[i], i);
+            toStopCount = columnList.Count - 1 - i;
         }
     }
 
     /// <summary>
     /// Stops on the staged result that randomCount points at: with 2 left the first, with none the last (the server's).
+    /// A press hurries this result alone: the next spin stops at its own pace again.
     /// </summary>
     public IEnumerator fakeStopSpin(List<List<List<int>>> resultList)
     {
         return oneStopSpin(resultList[resultList.Count - 1 - randomCount]);
+    }
+
+    /// <summary>
+    /// For the player's button: the reels still to be stopped in the present spin follow each other quickly. It does
+    /// nothing when no reel is left to stop.
+    /// </summary>
+    public void hurryStop()
+    {
+        if (canHurryStop)
+            isHurried = true;
     }
 
     public bool chkIsFinishAll()
@@ -140,16 +188,22 @@
 
     /// <summary>
     /// The ready hand over a reel that may still bring the third bonus (type 1) or jackpot (type 0) symbol; when the
-    /// reel stops, the hand goes and the symbol it brought animates.
+    /// reel stops, the hand goes and the symbol it brought animates. A spin already hurried gets no hand, which would
+    /// only flash.
     /// </summary>
     public IEnumerator addJPBonusListenAnim(int columnIdx, int type)
     {
         G10Column column = columnList[columnIdx];
-        column.addJPBonusListen(animList[columnIdx].GetChild(1));
-        GameObject hand = column.wildAnimObj;
+        GameObject hand = null;
+        if (!isHurried)
+        {
+            column.addJPBonusListen(animList[columnIdx].GetChild(1));
+            hand = column.wildAnimObj;
+        }
         while (!column.spinFinish)
             yield return null;
-        Destroy(hand);
+        if (hand != null)
+            Destroy(hand);
         G10SymbolType symbol = type == 1 ? G10SymbolType.BONUS : G10SymbolType.JP;
         for (int i = 0; i < column.symbolResultList.Count; i++)
         {
